Building the same scene twice leaves the first build's objects behind. A second Match gives two "!!!FPS Player" objects tagged Player, two sets of HUD texts and two sets of player models. A second MenuServer gives two Internet objects and two Loading menus. Scripts that look objects up by name or tag can pick the stale copy, and the old scripts keep running when frames are stepped.

Each rebuild should behave like reloading a scene: the objects made by that scene's previous build go away first. Building the menu and then a match must still leave both usable.

Today every object in both scenes comes from a bare `new GameObject(...)`. It sits in MenuServer, in Match, and in the two helpers Texte and Modele, and nothing remembers what was made. A Match build creates the player, the camera, the four models with their muzzles, Restart, Recherche, ChatImg and fifteen Text objects: 28 objects in all. A MenuServer build creates Internet, Loading, the two server panels, the two paging objects and twelve buttons: 18 in all. Calling either a second time adds another full set beside the first.

The summary says these are the scene's objects "built as the engine would load them". Loading a scene again does not stack a second copy on the first. It unloads the old objects. That gap matters for a host that builds a fresh match for each test, and a test helper does return `Scene.Match()`. After two calls there are two objects tagged "Player" and two objects named "Message", "MyScore" and so on. A lookup by tag or name can return the first, stale one. The first PlayerNetwork and its FPSPlayer also keep getting Start and Update once frames run. For the menu, two Internet objects set to "ListeServeur" probably both go to the backend for the list.

I want each scene to remember the objects its last build made. At the start of the next build of that same scene, it destroys them. I keep two static lists, one for the menu and one for the match, plus a reference to the list being filled. A small starter, Charger, destroys what is in the given list, clears it and makes it current. A small factory, Objet, wraps `new GameObject(nom)` and records the result. Every `new GameObject` in the file goes through Objet, including inside Texte and Modele, so nothing a build makes escapes the list.

I name the lists `objetsMenu` and `objetsMatch`, not `menu`. MenuServer already has a local `menu` for the Loading object. In C# a local's scope covers its whole block, so using the field name before that declaration would not compile.

The unloading is per scene on purpose. The program builds the menu and then the match, keeping the returned server buttons. A match build must not tear down the menu, because I do not know that the caller is done with those buttons. So Match only clears what an earlier Match made, and MenuServer only what an earlier MenuServer made. With one call of each, as the program does, both lists start empty and nothing is destroyed. The returned buttons and PlayerNetwork are exactly what they are today.

I considered other fixes. Throwing on a second build would break a test setup that builds a match per test. Untagging or renaming the old copies would hide them from lookups, but their scripts would keep running. Parenting everything under one root per scene would make cleanup a single call, but it changes the transform hierarchy that the scripts may read. The muzzle's parent is the only parenting this file sets up, and I keep it that way.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. Destroy waits until the end of the frame, and no frame has run between two builds. The stale copies would still turn up in lookups made by the new scene's Start. With no `using System` in the file, `Object` resolves to UnityEngine's.

One edge case is children. Modele records the model before its muzzle. Destroying the model takes the child muzzle with it, so the muzzle reaches the loop already gone. A test may also have destroyed an object itself. Unity's overloaded `!=` reports destroyed objects as null, so a null check before each destroy skips both cases without error. After the loop the list is cleared, so the next build starts counting from zero. Objet is only ever called after Charger, because Texte and Modele are private and only Match calls them. The current list is therefore never null when Objet uses it.

The scope has a limit. Anything the scripts instantiate at runtime is not recorded here, such as copies of the player model prefabs that PlayerNetwork probably spawns. A rebuild does not remove those. The header comment gains a sentence on the rebuild behaviour, and the other comments stay true. Texte still makes an object named after the field it fills. Each Modele call still builds a separate model. The button wiring order is untouched.

A test should call Match twice. It should check that the first player's game object now compares equal to null and that `GameObject.FindWithTag("Player")` returns the second player's object. The same check with MenuServer should find the first call's buttons destroyed and the second's intact. A further case calls MenuServer, then Match, and checks that the menu's buttons still compare non-null and still invoke the Loading handlers.

@@ -4,8 +4,11 @@
  * object. It fills in Loading's clip, its two server panels and its paging buttons. It then
  * returns twelve buttons wired to Loading's handlers. Match adds the player's components and fills
  * PlayerNetwork's fields with a camera, player models made by Modele and HUD texts made by Texte.
- * None of their Start or Update methods run until the host steps frames.
+ * None of their Start or Update methods run until the host steps frames. Building a scene again
+ * first destroys the objects its previous build made, as loading the scene again would, so only
+ * one Loading menu or one tagged player exists at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,18 +18,55 @@
 /// </summary>
 public static class Scene {
 
+	/// <summary>The objects made by the last MenuServer build, destroyed when the menu is built again.</summary>
+	static readonly List<GameObject> objetsMenu = new List<GameObject>();
+
+	/// <summary>The objects made by the last Match build, destroyed when a match is built again.</summary>
+	static readonly List<GameObject> objetsMatch = new List<GameObject>();
+
+	/// <summary>The list that Objet records new objects in while a scene is being built.</summary>
+	static List<GameObject> enCours;
+
+	/// <summary>
+	/// Starts building a scene: destroys what its previous build made, as loading the scene again
+	/// would, and records the objects made from now on so the next build can destroy them.
+	/// </summary>
+	static void Charger(List<GameObject> scene)
+	{
+		foreach (GameObject objet in scene)
+		{
+			// A child, such as a muzzle, is already gone with its model, and a test may have
+			// destroyed an object itself; Unity then reports it as null.
+			if (objet != null)
+			{
+				Object.DestroyImmediate(objet);
+			}
+		}
+		scene.Clear();
+		enCours = scene;
+	}
+
+	/// <summary>Makes a new object for the scene being built and records it.</summary>
+	static GameObject Objet(string nom)
+	{
+		GameObject objet = new GameObject(nom);
+		enCours.Add(objet);
+		return objet;
+	}
+
 	/// <summary>MenuServer: the server list from the backend, and Loading with its twelve server buttons.</summary>
 	public static Button[] MenuServer()
 	{
-		new GameObject("Internet").AddComponent<Internet>().type = "ListeServeur";
-		GameObject menu = new GameObject("Loading");
+		Charger(objetsMenu);
+		Objet("Internet").AddComponent<Internet>().type = "ListeServeur";
+		GameObject menu = Objet("Loading");
 		menu.AddComponent<AudioSource>();
 		Loading loading = menu.AddComponent<Loading>();
 		loading.clickSound = new AudioClip();
-		loading.Server1a8 = new GameObject("Server1a8");
-		loading.Server9a16 = new GameObject("Server9a16");
-		loading.nextServerButton = new GameObject("NextServers");
-		loading.previousServerButton = new GameObject("PreviousServers");
+		loading.Server1a8 = Objet("Server1a8");
+		loading.Server9a16 = Objet("Server9a16");
+		loading.nextServerButton = Objet("NextServers");
+		loading.previousServerButton = Objet("PreviousServers");
 		// The order here sets the wiring: the button at index i gets the (i + 1)th handler, so
 		// boutons[0], named "Server1", calls loading.Server1 and boutons[11] calls
 		// loading.Server12.
@@ -35,7 +75,7 @@
 		Button[] boutons = new Button[serveurs.Length];
 		for (int i = 0; i < serveurs.Length; i++)
 		{
-			boutons[i] = new GameObject("Server" + (i + 1)).AddComponent<Button>();
+			boutons[i] = Objet("Server" + (i + 1)).AddComponent<Button>();
 			// A test clicks a server by calling onClick.Invoke on the returned button, which runs
 			// every listener added here.
 			boutons[i].onClick.AddListener(serveurs[i]);
@@ -46,7 +86,8 @@
 	/// <summary>A match level: the player with PlayerNetwork, its HUD texts and the remote player models.</summary>
 	public static PlayerNetwork Match()
 	{
-		GameObject joueur = new GameObject("!!!FPS Player");
+		Charger(objetsMatch);
+		GameObject joueur = Objet("!!!FPS Player");
 		joueur.tag = "Player";
 		joueur.AddComponent<Rigidbody>();
 		joueur.AddComponent<AudioSource>();
@@ -55,16 +96,16 @@
 		PlayerNetwork player = joueur.AddComponent<PlayerNetwork>();
 		player.soundMoney = new AudioClip();
 		player.dress = new Material();
-		player.camera = new GameObject("!!!FPS Camera").transform;
+		player.camera = Objet("!!!FPS Camera").transform;
 		// Each call builds a separate model, so the red, blue and white player models and the bot
 		// each get their own EnemyNetwork and muzzle.
 		player.playerRed = Modele("PlayerRed");
 		player.playerBlue = Modele("PlayerBlue");
 		player.playerWhite = Modele("PlayerWhite");
 		player.playerBotPrefab = Modele("Bot");
-		player.restart = new GameObject("Restart");
-		player.recherche = new GameObject("Recherche");
-		player.chatImg = new GameObject("ChatImg").AddComponent<Image>();
+		player.restart = Objet("Restart");
+		player.recherche = Objet("Recherche");
+		player.chatImg = Objet("ChatImg").AddComponent<Image>();
 		player.chat1 = Texte("Chat1");
 		player.chat2 = Texte("Chat2");
 		player.chat3 = Texte("Chat3");
@@ -88,16 +129,16 @@
 	/// </summary>
 	static Text Texte(string nom)
 	{
-		return new GameObject(nom).AddComponent<Text>();
+		return Objet(nom).AddComponent<Text>();
 	}
 
 	/// <summary>A remote player prefab: its model with EnemyNetwork and a muzzle flash.</summary>
 	static GameObject Modele(string nom)
 	{
-		GameObject modele = new GameObject(nom);
+		GameObject modele = Objet(nom);
 		modele.AddComponent<Animation>();
 		EnemyNetwork enemy = modele.AddComponent<EnemyNetwork>();
-		enemy.muzzle = new GameObject("Muzzle");
+		enemy.muzzle = Objet("Muzzle");
 		// The muzzle object is a child of the model's transform.
 		enemy.muzzle.transform.parent = modele.transform;
 		return modele;
